A decoration's footprint is only authored as four numbers in the inspector, and nothing shows it in the scene, so judging whether the edges match the sprite is guesswork. Its width, height and extents also read as zero until the instance's Start has run, which means they are wrong on prefab assets and straight after instantiation. The footprint should always report sizes that match its edges. When a decoration is selected in the editor, its footprint, ground edge, pivot and placement offset should be drawn. Edges entered in the wrong order should be flagged visibly rather than silently giving negative sizes.

Right now the spawner keeps three derived values, m_width, m_height and m_extents, next to the four serialized edges. Only computeBounds fills them, and only Start calls computeBounds. So whoever reads width, height or extents gets zero until the object has run Start. On a prefab asset Start never runs at all. The decoration list is a list of DecorSpawner references, probably prefabs, so any code that sizes things from those references before instantiating them gets zero. Even after Start the values are a snapshot. The class runs in edit mode, and if someone changes m_right in the inspector, width keeps its old value until Start runs again, which for an edit-mode object in an open scene is effectively never.

Caching buys nothing here. The derivation is two subtractions and two multiplications. I would rather have the properties compute from the edges on every read, so the cached fields, computeBounds and the Start that only existed to call it can go. The alternative the code itself suggests is to keep the cache and call computeBounds from more places: Awake, OnValidate, maybe at the top of attachToMesh. That still leaves prefab assets wrong, because none of those callbacks run on an asset that is only referenced, and it adds more places to keep in sync. Deriving on read is simpler and is correct everywhere.

With the left -1, right 3, bottom 0, top 2 example that the current comment gives, a freshly instantiated object today reports width 0, height 0 and extents (0, 0) until its first Start. After that it reports 4, 2 and (2, 1). Under the new getters it reports 4, 2 and (2, 1) from the moment the component exists, including on the prefab asset. After Start, callers get exactly what they get today, so nothing that reads these values after placement changes. The only difference callers can notice is that the early reads stop being zero. The example comment moves onto the extents getter, where the calculation now lives.

Extents alone describe a box only if its center is known, and here the footprint is generally not centred on the pivot: left -1 and right 3 put the middle at x 1. I am adding a read-only center property, the midpoint of left/right and bottom/top, which for the example is (1, 1). The gizmo drawing needs it anyway, and anyone fitting the footprint into a slot gets the full box from center plus extents. No existing name changes: left, right, top, bottom, followRotation, width, height and extents keep their names and types, and attachToMesh is untouched.

The second half of the request is making the footprint visible. I am adding OnDrawGizmosSelected, so the drawing only shows for the selected decoration and a scene full of props does not fill up with rectangles. Inside it I set Gizmos.matrix to transform.localToWorldMatrix. The edges are defined relative to the pivot in the object's own space, so drawing in local space makes the rectangle follow the object's position, rotation and scale. That includes the rotation attachToMesh applies when followRotation turns the up axis to the terrain normal. The outline is drawn with Gizmos.DrawWireCube using center and a size with zero depth. The bottom edge is drawn again in its own colour, because the placement code builds its relative positions from left/bottom and right/bottom, so that is the edge that probably has to sit on the ground.

I also draw a small cross at the local origin so the pivot is visible against the footprint. That goes into a tiny private helper in the private-methods region where computeBounds used to be, so the drawing method reads as a sequence of shapes rather than a pile of vector arithmetic. The cross size is a constant. Because it is drawn under the local matrix it scales with the object, which keeps it in proportion with the footprint.

Edges in the wrong order are the realistic authoring mistake. If left is 3 and right is -1, width today comes out as -4 and extents as (-2, 1), and nothing anywhere says so. I considered swapping the values in OnValidate. That would rewrite serialized data on prefabs the moment the editor loads them, and I do not want the component to modify saved assets silently. Instead the gizmo checks whether width and height are non-negative and draws the outline and ground edge in a warning colour when they are not. The outline uses the absolute size so the box still shows where it is meant to be. For that example the box is 4 wide around center (1, 1) and drawn in red. The getters keep returning the signed values, so the reported numbers do not change.

The placement offset is the other thing that is hard to picture. attachToMesh sets localPosition to the terrain point plus m_offset in the parent's space, so the pivot ends up displaced from where the decoration was actually attached. When m_offset is non-zero, the gizmo subtracts it from localPosition, maps the result through the parent (or uses it as is when there is no parent) and draws a line from that point to the pivot in world space. For that part I reset Gizmos.matrix to identity, because the offset lives in parent space and not in the object's own space. On an attached instance this shows exactly the surface point it was placed on. On an unattached object it shows where the attach point would lie for its current position.

The gizmo code saves and restores Gizmos.matrix and Gizmos.color around its work, so it does not leak state into other components' drawing. All it uses is Gizmos, Matrix4x4, Color, Mathf and the Transform methods, which are already in UnityEngine and need no new import. The colours are static readonly fields rather than serialized ones, so no prefab gains a field and no saved data changes.

Edge cases. A footprint of all zeros, which is the default, gives a zero-size cube that draws nothing. The pivot cross still appears, which is honest: the decoration has no footprint yet. A footprint that is zero on one axis draws as a line. Negative scale on the transform flips the drawing along with the sprites, which is what the local matrix is for. Reversed top/bottom is treated like reversed left/right, flagged but not corrected.

The header comment currently says width, height and extents are filled only by computeBounds in Start and read zero before then. That becomes false, so I am rewriting that sentence to say the sizes are derived from the edges on every read and to mention the selection gizmo. The empty Update stays as it is; it is not part of this work.

A test should pin down that a component with left -1, right 3, bottom 0, top 2 reports width 4, height 2, extents (2, 1) and center (1, 1) without Start ever being called. It should also check that changing m_right through serialization and reading width again gives the new value, and that reversed edges give a negative width rather than an exception or a silent fix. The gizmo itself is best checked by eye in the scene view. The parts worth looking at are the ground edge highlight, the red outline for reversed edges, and the offset line matching the terrain point after attachToMesh.

@@ -2,8 +2,12 @@
  * Describes a decoration's footprint around its pivot through the serialized left, right, top and
  * bottom edges, and places an instance on a terrain point. attachToMesh parents the object and
  * offsets it. It then either turns its up axis to the supplied normal or zeroes its local
- * rotation, and may give all child renderers one shared random sorting order. Width, height and
- * extents are filled only by computeBounds in Start, so they read zero before then.
+ * rotation, and may give all child renderers one shared random sorting order. Width, height,
+ * extents and center are derived from the edges on every read, so they are valid on prefab
+ * assets and before Start. When the object is selected, the footprint is drawn as a gizmo in its
+ * local space: the outline, the bottom edge that rests on the ground, the pivot and the line from
+ * the attach point to the pivot that m_offset produces. Edges entered in the wrong order (a
+ * negative width or height) are drawn in a warning colour.
  */
 using UnityEngine;
 
@@ -18,13 +22,15 @@
     [SerializeField] private float  m_right = 0.0f;
     [SerializeField] private float  m_top    = 0.0f;
     [SerializeField] private float  m_bottom = 0.0f;
-    private float m_width                                       = 0.0f;
-    private float m_height                                      = 0.0f;
     [SerializeField] private Vector2 m_offset                   = Vector2.zero;
     [SerializeField] private bool   m_followRotation            = true;
 
 
-    private Vector2 m_extents = Vector2.zero;
+    private static readonly Color s_footprintColor              = new Color(0.2f, 0.9f, 0.3f, 1.0f);
+    private static readonly Color s_groundEdgeColor             = new Color(1.0f, 0.8f, 0.1f, 1.0f);
+    private static readonly Color s_invalidFootprintColor       = new Color(1.0f, 0.2f, 0.2f, 1.0f);
+    private static readonly Color s_pivotColor                  = new Color(0.3f, 0.7f, 1.0f, 1.0f);
+    private const float c_gizmoPivotSize                        = 0.1f;
     #endregion
 
     #region Properties
@@ -40,7 +46,7 @@
     {
         get
         {
-            return m_width;
+            return m_right - m_left;
         }
     }
 
@@ -48,7 +54,7 @@
     {
         get
         {
-            return m_height;
+            return m_top - m_bottom;
         }
     }
 
@@ -56,7 +62,17 @@
     {
         get
         {
-            return m_extents;
+            // Example: left -1, right 3, bottom 0 and top 2 give width 4, height 2 and extents (2, 1).
+            return new Vector2(width * 0.5f, height * 0.5f);
+        }
+    }
+
+    // Middle of the footprint relative to the pivot; with the example above it is (1, 1).
+    public Vector2 center
+    {
+        get
+        {
+            return new Vector2((m_left + m_right) * 0.5f, (m_bottom + m_top) * 0.5f);
         }
     }
 
@@ -125,10 +141,43 @@
     #endregion
 
     #region MonoBehaviour Methods
-	private void Start()
+    private void OnDrawGizmosSelected()
     {
-        computeBounds();
-   }
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+
+        // Draw in the object's local space, where left/right/top/bottom are measured from the
+        // pivot, so the footprint follows position, rotation and scale.
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        // Edges in the wrong order give a negative width or height; show it instead of hiding it.
+        bool isValid = width >= 0.0f && height >= 0.0f;
+
+        Vector2 footprintCenter = center;
+        Vector3 size = new Vector3(Mathf.Abs(width), Mathf.Abs(height), 0.0f);
+        Gizmos.color = isValid ? s_footprintColor : s_invalidFootprintColor;
+        Gizmos.DrawWireCube(new Vector3(footprintCenter.x, footprintCenter.y, 0.0f), size);
+
+        // Highlight the bottom edge, the side that rests on the ground.
+        Gizmos.color = isValid ? s_groundEdgeColor : s_invalidFootprintColor;
+        Gizmos.DrawLine(new Vector3(m_left, m_bottom, 0.0f), new Vector3(m_right, m_bottom, 0.0f));
+
+        Gizmos.color = s_pivotColor;
+        drawPivotCross(Vector3.zero, c_gizmoPivotSize);
+
+        // attachToMesh adds m_offset in the parent's space, so the attach point lies m_offset
+        // away from the pivot there; link it to the pivot in world space.
+        if (m_offset != Vector2.zero)
+        {
+            Vector3 anchorLocal = transform.localPosition - new Vector3(m_offset.x, m_offset.y, 0);
+            Vector3 anchorWorld = transform.parent != null ? transform.parent.TransformPoint(anchorLocal) : anchorLocal;
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawLine(anchorWorld, transform.position);
+        }
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
 
     void Update()
     {
@@ -136,14 +185,10 @@
 	#endregion
 
 	#region Private Methods
-	private void computeBounds()
+    private void drawPivotCross(Vector3 p_position, float p_size)
     {
-		// Compute width/height
-		m_width = m_right - m_left;
-		m_height = m_top - m_bottom;
-        // Example: left -1, right 3, bottom 0 and top 2 give width 4, height 2 and extents (2, 1).
-        m_extents = new Vector2(m_width * 0.5f, m_height * 0.5f);
-
+        Gizmos.DrawLine(p_position - Vector3.right * p_size, p_position + Vector3.right * p_size);
+        Gizmos.DrawLine(p_position - Vector3.up * p_size, p_position + Vector3.up * p_size);
     }
 	#endregion
 }
